Reading packages by code range always requires an upper code. Anyone who wants every package from a given code onward has to invent a highest value, and any package that sorts above that guess is silently left out. Callers should be able to ask for all packages from a starting code upward, both as a direct read and in the add form. Existing range reads must behave as before.

The manager can fetch one row by package code or walk a from/to range. The range form has two parameters, and addList shows the shape: it allocates two slots and fills them with p_packagecodefrom and p_packagecodeto. Nothing lets a caller leave the upper end open, so wanting everything from some code onward means making up a value that is hoped to sort last. The wizard does this already, calling list with s_lowestCode and s_highestCode. A made-up top only works while no real code sorts above it, and when one does, the row is simply missing and nothing signals it.

I add a separate query, listFrom, whose only condition is ttadv100.cpac >= :packagecodefrom, with its own parameter spec holding that one parameter. The obvious alternative is to keep the range query and have the manager fill in a very high second value, but that only moves the guess from the caller into this class and keeps the same hole. Giving the range query an optional second slot is no better, because its spec declares packagecodeto and I would be relying on how the base class treats a missing value. A distinct spec leaves the range query and its two-slot array untouched, so the wizard's call keeps its meaning.

Take a table holding tc, td and zz, and a caller interested in td onward. Today addList("td", "tz") sends the array td, tz, and zz falls outside the range. With the new method, listFrom("td") sends an array with the single entry td, and the condition accepts both td and zz while leaving out tc. The starting code itself is included, because the comparison is >= rather than >. That matches what I expect from a range that starts at a given code.

A manager method needs more than a query text. The spec has to be linked to its parameters in the static constructor, otherwise the new query would probably run with its placeholder unbound. The comment there speaks of both specs, which stops being true with a third, so I reword it, and the file header should mention the new read too. I also provide addListFrom, since show and list each have an add counterpart that passes the same spec and array to addGalderaSqlQuery. A null starting code throws at ToString, as it does in addList. I put the new methods after addList so the existing ones keep their relative order.

A test should pin down that the starting code is returned, that a lower code is not, and that a code above any previously guessed top is. Starting above every stored code should probably give an iterator with no rows, which is worth confirming. The one thing I still have to check against a live server is that it accepts >= on this column with a bound string parameter; that is ordinary query syntax, so I expect it to work.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of table ttadv100 as GalderaPackage objects: show fetches one row by package code,
- * and list returns a GalderaPackageIterator over codes in a from/to range. Arguments are copied
- * into a string array in the order of each parameter spec and passed with a static query spec to
- * the base class. addShow and addList hand the same pair to addGalderaSqlQuery and return nothing.
+ * list returns a GalderaPackageIterator over codes in a from/to range, and listFrom does so from
+ * a code upward with no upper end. Arguments are copied into a string array in the order of each
+ * parameter spec and passed with a static query spec to the base class. addShow, addList and
+ * addListFrom hand the same pair to addGalderaSqlQuery and return nothing.
  * The static constructor links each query spec to its parameter specs.
  */
 namespace com.solralio.importer.baanerp.baanpackage {
@@ -49,6 +50,15 @@
             new BusinessObjectManager.GalderaSqlQueryParameterSpec("packagecodeto", "string", "ttadv100.cpac")
         };
 
+        private static BusinessObjectManager.GalderaSqlQuerySpec s_bsq_listFrom = new BusinessObjectManager.GalderaSqlQuerySpec(
+            "select ttadv100.* from ttadv100 where ttadv100.cpac >= :packagecodefrom", "listFrom", null
+            , System.Type.GetType("com.solralio.importer.baanerp.baanpackage.GalderaPackage")
+        );
+
+        private static BusinessObjectManager.GalderaSqlQueryParameterSpec[] s_bsq_listFromParameterSpec = new BusinessObjectManager.GalderaSqlQueryParameterSpec[] {
+            new BusinessObjectManager.GalderaSqlQueryParameterSpec("packagecodefrom", "string", "ttadv100.cpac")
+        };
+
         public GalderaPackageManager() {
         }
 
@@ -92,6 +102,22 @@
         }
 
         /// <summary>
+        /// Returns every package whose code is p_packagecodefrom or sorts above it, so no highest
+        /// code has to be made up.
+        /// </summary>
+        public GalderaPackageIterator listFrom(string p_packagecodefrom) {
+            string[] vars = new String[1];
+            vars[0] = p_packagecodefrom.ToString();
+            return new GalderaPackageIterator(galderaSqlQueryIterator(s_bsq_listFrom, vars));
+        }
+
+        public void addListFrom(string p_packagecodefrom) {
+            string[] vars = new String[1];
+            vars[0] = p_packagecodefrom.ToString();
+            addGalderaSqlQuery(s_bsq_listFrom, vars);
+        }
+
+        /// <summary>
         /// Calling GalderaPackage.initializeClass runs its static constructor first, so the type is
         /// registered before the array is returned.
         /// </summary>
@@ -101,12 +127,13 @@
         }
 
                 /// <summary>
-                /// Static field initializers have run by now, so both specs exist when
+                /// Static field initializers have run by now, so all query specs exist when
                 /// setParameters is called.
                 /// </summary>
                 static GalderaPackageManager() {
             s_bsq_show.setParameters(s_bpsq_showParameterSpec);
             s_bsq_list.setParameters(s_bsq_listParameterSpec);
+            s_bsq_listFrom.setParameters(s_bsq_listFromParameterSpec);
         }
     }
 }
